The system panel can't really be used with a TV remote, a controller or the keyboard. When it opens, or when the test group, the intro group, an info page or the language page opens, nothing gets focus. Back doesn't step out one level either: from the test group it closes the whole panel and resumes the game, and from an info page it does not return to the intro group. I want focus placed on the first option whenever a level opens. Back should go up exactly one level and put focus on the button that opened the level being left. Only from the main menu should back close the panel.

The panel already has some controller-navigation plumbing. OnEventSysSelectOption looks up a FirstOptionTool on a parent object and selects its firstOption through the EventSystem. Nothing calls it, though. So every page and button group the panel shows starts with no selection, or with a stale selection on a button that is now hidden. OnBtnReturnIntroButtons works around that by selecting the panel object itself. That stops a hidden button from staying selected, but it also leaves a remote or controller with nothing it can move from.

OnBtnReturnOrClose, which the back key drives, has only two outcomes. If IntroButtons or m_LanguagePage is active in the hierarchy, it rebuilds the main menu and puts the account name back in the title. Otherwise it calls SetActive(false), which closes the panel and, inside a game, resumes it. The test group opened by OnOpenTestButtons is not covered, so back from there drops the player straight into the running game.

The four info pages are not covered either. The synopsis, gameplay description, clause statement and customer service pages are opened by hiding m_MenuPage. Back from one of them either closes the whole panel or shows the main menu while leaving the info page active. Which one happens depends on whether the intro group still counts as active in the hierarchy. Neither is the one-level step the intro group's own return button performs through OnBtnReturnIntroButtons.

So the change has two halves. Whenever a level opens, focus moves to its first option. Back then walks up exactly one level and restores focus to the button that was selected when that level opened.

There are two levels of opener. The test and intro groups are opened from the main menu buttons. The info pages and the language page are opened from a button group. If I kept a single remembered object, opening the intro group and then a synopsis page would overwrite the intro button. So I keep m_GroupOpener for the group level and m_PageOpener for the page level. OnEnable clears both, because every opening of the panel starts fresh at the main menu or the language page.

OnOpenIntroButtons is also called from OnBtnReturnIntroButtons. If it recorded the current selection, the return path would overwrite m_GroupOpener with whatever is selected at that moment. I therefore move its body into a private ShowIntroButtons that only toggles the groups and sets the title key. The public OnOpenIntroButtons records m_GroupOpener, calls ShowIntroButtons and selects the first intro option. The return path calls ShowIntroButtons directly, so what the players see is unchanged apart from focus.

The main-menu reset appears twice, once in OnEnable and once in the back handler: menu page and menu buttons on, test and intro groups and the language page off, account name in the title. It belongs in one helper, ShowMainMenu. OnEnable calls it and then hides the four info pages as before. Its separate line hiding the language page goes away because the helper already does that, and the m_isUseForLanguage branch still turns the language page back on afterwards.

The five page openers share the same two steps, so I give them one private OpenSubPage. It records m_PageOpener, hides m_MenuPage, shows the page and selects the page's first option. OnOpenClauseStatementPage keeps its content key, SiteButton visibility and SiteDiscrimination of 1 after that call.

The back handler now checks the language page first. Then it checks whether any info page is open, and if so calls OnBtnReturnIntroButtons. Then it checks the intro or test group, which returns to the main menu. Only after all that does it close.

The language page comes first deliberately. It is opened from the main menu, so stepping out of it should land there. It also keeps today's result for a sequence that opens the customer service page and then the language page before pressing back. The language page is on top, and back still returns to the main menu rather than the intro group.

For restoring focus, RestoreSelection clears the remembered opener and selects it if it is active in the hierarchy. Otherwise it falls back to the first option of the level being shown. The fallback covers the panel entered through m_isUseForLanguage, where nothing opened the language page, and openers that were never recorded because no EventSystem existed.

The EventSystem may be missing: a scene may lack one, and a test may build the panel bare. OnEnable would then throw once it starts selecting. So OnEventSysSelectOption returns early when EventSystem.current is null. CurrentSelection returns null in that case, and RestoreSelection does nothing beyond clearing. OnBtnReturnIntroButtons still calls SetSelectedGameObject on the current EventSystem exactly as it does today. It still runs before the page state and selection are restored, so a hidden button never stays selected even when no opener or FirstOptionTool exists.

An example: a remote user opens the panel, moves to the intro button and presses it, then picks the synopsis button and presses back. Today that either closes the panel or shows the main menu with the synopsis page still up, depending on the hierarchy. With the new lines the synopsis page hides, the intro group shows with its title key, and focus lands on the synopsis button. A second back hides the intro group, puts the account name in the title and focuses the intro button. A third back closes the panel and resumes the game. A second example: from the test group, back today calls SetActive(false). With the new lines it shows the main menu with focus on the button that opened the test group.

Callers that press back from the language page, or call the openers and returns without an EventSystem, see the same page state as before. Only back from the test group and from info pages behaves differently, and that is the point of the change. Tests should pin these cases down:
- back after OnOpenTestButtons keeps the panel active with MenuButtons shown;
- back after OnOpenIntroButtons and OnOpenSynopsisPage hides the synopsis page and leaves IntroButtons active;
- back from the language page still returns to the main menu;
- with an EventSystem and a FirstOptionTool on MenuButtons, enabling the panel selects that tool's firstOption;
- after a sub-page round trip, the opener button is the current selection again.

@@ -109,6 +109,17 @@
     /// </summary>
     private MyLanguage m_lang;
 
+    /// <summary>
+    /// Button that was selected when the test or intro group opened; back selects it again.
+    /// </summary>
+    private GameObject m_GroupOpener;
+
+    /// <summary>
+    /// Button that was selected when an info page or the language page opened; back selects it
+    /// again.
+    /// </summary>
+    private GameObject m_PageOpener;
+
     void Start() {
         // FBSociety is fetched from the API manager's GameObject, so MyAPIManager.s_MyAPIManager
         // must already exist when this Start runs.
@@ -138,23 +149,23 @@
 
     private void OnEnable() {
         // init page
-        m_MenuPage.SetActive(true);
-        MenuButtons.SetActive(true);
-        TestButtons.SetActive(false);
-        IntroButtons.SetActive(false);
-        if (m_Title.theText != null) {
-            m_Title.theText.text = PlayerSaveData.s_PlayerData.UserAccount;
-        }
+        ShowMainMenu();
 
         m_SynopsisPage.SetActive(false);
         m_GamePlayDescriptionPage.SetActive(false);
         m_ClauseStatementPage.SetActive(false);
         m_CustomerServicePage.SetActive(false);
-        m_LanguagePage.SetActive(false);
-
+
+        // Each opening forgets the buttons remembered for back and puts focus on the first option
+        // of the page that shows, so a controller or remote can move at once.
+        m_GroupOpener = null;
+        m_PageOpener = null;
         if (m_isUseForLanguage) {
             m_MenuPage.SetActive(false);
             m_LanguagePage.SetActive(true);
+            OnEventSysSelectOption(m_LanguagePage);
+        } else {
+            OnEventSysSelectOption(MenuButtons);
         }
 
         // check if restore purchased
@@ -272,12 +283,15 @@
     }
 
     /// <summary>
-    /// Shows only the test button group, hiding the menu and intro groups.
+    /// Shows only the test button group, hiding the menu and intro groups. The selected button is
+    /// remembered for back, and focus moves to the group's first option.
     /// </summary>
     public void OnOpenTestButtons() {
+        m_GroupOpener = CurrentSelection();
         MenuButtons.SetActive(false);
         TestButtons.SetActive(true);
         IntroButtons.SetActive(false);
+        OnEventSysSelectOption(TestButtons);
     }
 
     public void OnModifyJoyStick() {
@@ -595,39 +609,52 @@
 
     #region Sub UI
     public void OnOpenIntroButtons() {
+        m_GroupOpener = CurrentSelection();
+        ShowIntroButtons();
+        OnEventSysSelectOption(IntroButtons);
+    }
+    /// <summary>
+    /// Shows only the intro button group without touching the remembered buttons or the selection.
+    /// </summary>
+    private void ShowIntroButtons() {
         this.MenuButtons.SetActive(false);
         this.TestButtons.SetActive(false);
         this.IntroButtons.SetActive(true);
         // Sets the title text through a localization key, replacing the account name shown by
-        // OnEnable.
+        // the main menu.
         this.m_Title.SetKey(77578);
     }
     public void OnOpenSynopsisPage() {
-        m_MenuPage.SetActive(false);
-        m_SynopsisPage.SetActive(true);
+        OpenSubPage(m_SynopsisPage);
     }
     public void OnOpenGamePlayDescriptionPage() {
-        m_MenuPage.SetActive(false);
-        m_GamePlayDescriptionPage.SetActive(true);
+        OpenSubPage(m_GamePlayDescriptionPage);
     }
     /// <summary>
     /// Opening the page works like OnSetClauseStatement(1): first clause content, and the site
     /// button is shown only when online.
     /// </summary>
     public void OnOpenClauseStatementPage() {
-        m_MenuPage.SetActive(false);
-        m_ClauseStatementPage.SetActive(true);
+        OpenSubPage(m_ClauseStatementPage);
         this.m_ClauseStatementContent.SetKey(77589);
         SiteButton.SetActive(PlayerSaveData.s_PlayerData.IsLinkInternet);
         SiteDiscrimination = 1;
     }
     public void OnOpenCustomerServicePage() {
+        OpenSubPage(m_CustomerServicePage);
+    }
+    public void OnOpenLanguagePage() {
+        OpenSubPage(m_LanguagePage);
+    }
+    /// <summary>
+    /// Hides the menu page and shows the given page. The selected button is remembered so back can
+    /// focus it again, and focus moves to the page's first option.
+    /// </summary>
+    private void OpenSubPage(GameObject page) {
+        m_PageOpener = CurrentSelection();
         m_MenuPage.SetActive(false);
-        m_CustomerServicePage.SetActive(true);
-    }
-    public void OnOpenLanguagePage() {
-        m_MenuPage.SetActive(false);
-        m_LanguagePage.SetActive(true);
+        page.SetActive(true);
+        OnEventSysSelectOption(page);
     }
     public void OnOpenTermsOfServicePage() {
         // SiteDiscrimination is set by OnSetClauseStatement and to 1 when the page opens: 1 opens
@@ -670,15 +697,17 @@
     public void OnBtnReturnIntroButtons() {
         m_MenuPage.SetActive(true);
 
-        // Moves the EventSystem selection to this panel so that no button on a hidden page stays
-        // selected.
+        // Moves the EventSystem selection to this panel first so that no button on a hidden page
+        // stays selected; focus then goes back to the button that opened the page, or to the
+        // intro group's first option.
         EventSystem.current.SetSelectedGameObject(this.gameObject);
-        OnOpenIntroButtons();
+        ShowIntroButtons();
         SiteButton.SetActive(false);
         m_SynopsisPage.SetActive(false);
         m_GamePlayDescriptionPage.SetActive(false);
         m_ClauseStatementPage.SetActive(false);
         m_CustomerServicePage.SetActive(false);
+        RestoreSelection(ref m_PageOpener, IntroButtons);
     }
 
     public void OnBtnReturnOrClose() {
@@ -689,23 +718,73 @@
             return;
         }
 
-        // From the intro group or the language page, back returns to the main menu and shows the
-        // account name again. Anywhere else it closes the panel, which also resumes the game.
-        if (IntroButtons.activeInHierarchy || m_LanguagePage.activeInHierarchy)
+        // Back steps out one level at a time. The language page and the test or intro group return
+        // to the main menu with the account name as title; an info page returns to the intro group.
+        // Focus goes back to the button that opened the level being left. Only from the main menu
+        // does back close the panel, which also resumes the game.
+        if (m_LanguagePage.activeInHierarchy)
         {
-            this.m_MenuPage.SetActive(true);
-            this.MenuButtons.SetActive(true);
-            this.TestButtons.SetActive(false);
-            this.IntroButtons.SetActive(false);
-            this.m_LanguagePage.SetActive(false);
-
-            if (m_Title.theText != null) {
-                m_Title.theText.text = PlayerSaveData.s_PlayerData.UserAccount;
-            }
+            ShowMainMenu();
+            RestoreSelection(ref m_PageOpener, MenuButtons);
+        }
+        else if (IsSubPageOpen)
+        {
+            OnBtnReturnIntroButtons();
+        }
+        else if (IntroButtons.activeInHierarchy || TestButtons.activeInHierarchy)
+        {
+            ShowMainMenu();
+            RestoreSelection(ref m_GroupOpener, MenuButtons);
         }
         else
         {
             SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the menu page with the main button group and the account name as title, and hides the
+    /// test and intro groups and the language page. Info pages are left as they are.
+    /// </summary>
+    private void ShowMainMenu() {
+        this.m_MenuPage.SetActive(true);
+        this.MenuButtons.SetActive(true);
+        this.TestButtons.SetActive(false);
+        this.IntroButtons.SetActive(false);
+        this.m_LanguagePage.SetActive(false);
+
+        if (m_Title.theText != null) {
+            m_Title.theText.text = PlayerSaveData.s_PlayerData.UserAccount;
+        }
+    }
+
+    private bool IsSubPageOpen {
+        get {
+            return m_SynopsisPage.activeInHierarchy
+                || m_GamePlayDescriptionPage.activeInHierarchy
+                || m_ClauseStatementPage.activeInHierarchy
+                || m_CustomerServicePage.activeInHierarchy;
+        }
+    }
+
+    private GameObject CurrentSelection() {
+        return EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+    }
+
+    /// <summary>
+    /// Forgets the remembered opener and selects it if it is still shown; otherwise selects the
+    /// first option of the given parent.
+    /// </summary>
+    private void RestoreSelection(ref GameObject opener, GameObject fallbackParent) {
+        GameObject target = opener;
+        opener = null;
+        if (EventSystem.current == null) {
+            return;
+        }
+        if (target != null && target.activeInHierarchy) {
+            EventSystem.current.SetSelectedGameObject(target);
+        } else {
+            OnEventSysSelectOption(fallbackParent);
         }
     }
 
@@ -748,9 +827,12 @@
 
     /// <summary>
     /// Selects the parent's first option for controller or keyboard navigation, and does nothing if
-    /// the parent has no FirstOptionTool.
+    /// there is no current EventSystem or the parent has no FirstOptionTool.
     /// </summary>
     private void OnEventSysSelectOption(GameObject parent) {
+        if (EventSystem.current == null) {
+            return;
+        }
         FirstOptionTool firstOptionTool = parent.GetComponent<FirstOptionTool>();
         if (firstOptionTool == null) {
             return;
